The phone session only appears in the display tests as a blocker for the recording mark. Nothing checks it on its own, whether a repeated call with the same id replaces the shown caller, or that hanging up brings back the idle text and clock.

Today the only place a phone session appears is inside the recording test. There it is opened above a recording to show that it hides the "@ " mark, and it is closed again straight away. That pins down what the call shows, the caller's name on line one and the number on line two. It does not pin down how a call behaves as a session of its own. No test sends a second update with the same id, and no test checks that hanging up with nothing else open returns the global text and the clock.

I want a dedicated case that opens a call through Id so Dispose cleans up after it. It then resends PhoneSession under the same "call" id with another caller and number, and closes it. The TV and DVD tests already rely on a second call with the same id updating the session in place. So I expect "Mum" and "5551234" first and "Office" and "5550000" after the update, with no stacking of the earlier caller. After CloseSession("call") the display should read "Media Center" over a line matching Clock.

That idle check, the "Media Center" equality plus the Clock match, is already written out by hand in two tests. Rather than repeat the pair again, I give the class a small static helper next to Text that asserts both. The new test uses it. The existing tests keep their explicit assertions so nothing about them changes, and the helper asserts exactly what they assert, so it is no looser.

The edge worth stating is the update. If the tracker stacked a second phone session instead of replacing it, line one would still show one of the two callers. So asserting both lines after the update, and then the idle state after a single close, also catches a leftover session. A stacked call would keep a caller on line one after the close instead of "Media Center".

@@ -52,6 +52,15 @@
         private static List<string> Text()
         {
             return SessionTracker.GetDisplayText();
+        }
+
+        /// <summary>
+        /// Checks the display shows the global text over the clock, as it does with nothing open.
+        /// </summary>
+        private static void AssertIdle()
+        {
+            Assert.Equal("Media Center", Text()[0]);
+            Assert.Matches(Clock, Text()[1]);
         }
 
         [Fact]
@@ -169,5 +178,21 @@
             tracker.VideoSession(Transport.Play, "Clip", T(100), T(11), "video");
             Assert.Equal(new[] { "Clip", "$ 00:11/01:40" }, Text());
         }
+
+        [Fact]
+        public void Phone_shows_caller_and_number_and_an_update_replaces_them()
+        {
+            // A call fills both lines: the caller above and the number below.
+            tracker.PhoneSession("Mum", 5551234, Id("call"));
+            Assert.Equal(new[] { "Mum", "5551234" }, Text());
+
+            // The same id again updates the call in place instead of stacking a second one.
+            tracker.PhoneSession("Office", 5550000, "call");
+            Assert.Equal(new[] { "Office", "5550000" }, Text());
+
+            // Hanging up leaves the global text and the clock.
+            tracker.CloseSession("call");
+            AssertIdle();
+        }
     }
 }
